Picking a hair colour in the salon list gives no movement on the colour itself. This matters most when the pick comes through the stylist's suggestion, because that click is silent. When a colour is picked in the list, by hand or through a suggestion, its icon should briefly swell and settle back to its size. Suggestion bubbles and colours merely marked as selected should not move.

When a colour in the list is clicked, the present code tells the advice control which item was chosen and then calls onHairColorClick. Nothing there touches the icon. The comment on playAudio says that a click started by Click() stays silent, and the salon control does call Click() on a list button, probably the one matching the suggested colour_index. So a player who takes a suggestion gets neither a sound nor a movement from the colour that was actually picked, only whatever the selection marker shows.

The pulse belongs in the non-bubble branch of OnClick, since both a direct tap and a forwarded suggestion pass through it. I considered hanging it on the selection marker instead, but the salon control calls SetSelected and SetUnSelected on buttons it has just created, so the icon could move without anyone picking anything. The bubble branch is left alone: the bubble is only the messenger, and the eye should go to the colour in the list. I scale the icon rather than the whole button, so the selection marker and the layout are not asked to follow.

Order matters. SetUnSelected is a natural place to end a running pulse, because a colour that loses the selection should be at rest. The handler for onHairColorClick probably unselects the previous colour, which may be this very button when the same colour is tapped twice. Starting the pulse before the handler could therefore cancel it at once, so it starts afterwards. The handler might also hide the panel, and Unity refuses to start a coroutine on an inactive object, hence the activeInHierarchy check.

The other trap is drift. If a second tap lands mid-pulse and the enlarged scale is taken as the resting one, the icon grows with each tap. Stopping the old pulse first and restoring the remembered scale avoids that. With a resting scale of 1, a click today leaves the icon at 1 throughout. With the pulse, it is 1 at the start, 1.2 at 0.125 seconds and exactly 1 again once 0.25 seconds have passed. A second tap at 0.125 seconds puts it back to 1 and peaks at 1.2 again, not 1.44. I use unscaled time so that a paused or slowed game does not freeze the icon halfway.

One small gap remains: if the button is deactivated mid-pulse, Unity drops the coroutine and the icon keeps its size of that moment until the button is next clicked or unselected, when the remembered scale is restored. I accept that for a quarter of a second's effect. A test should pin down that the scale returns to its starting value after one pulse and after two overlapping ones, that SetUnSelected restores it at once, and that a bubble click leaves the bubble's icon untouched.

@@ -32,6 +32,16 @@
 
     private bool m_Bubble;
 
+    // A colour picked in the list swells its icon by this share and lets it settle again within this time.
+    private const float PulseSwell = 0.2f;
+
+    private const float PulseSeconds = 0.25f;
+
+    private Coroutine m_Pulse;
+
+    // The icon's scale at rest, taken when a pulse starts.
+    private Vector3 m_IconScale;
+
     // False only for a click started by Click(), which stays silent.
     private bool playAudio = true;
 
@@ -60,6 +70,12 @@
         {
             AdviceContorl.m_AdviceControl.ChooseItem(name, TallenorLockableStateControl.LabelState.None, true);
             onHairColorClick(this);
+            // After the handler, which may unselect this button and so end a pulse.
+            StopPulse();
+            if (gameObject.activeInHierarchy)
+            {
+                m_Pulse = StartCoroutine(PulseIcon());
+            }
         }
         if (playAudio)
         {
@@ -82,5 +98,28 @@
     public void SetUnSelected()
     {
         m_Selected.SetActive(false);
+        StopPulse();
+    }
+
+    private System.Collections.IEnumerator PulseIcon()
+    {
+        m_IconScale = m_Icon.transform.localScale;
+        for (float t = 0f; t < PulseSeconds; t += Time.unscaledDeltaTime)
+        {
+            m_Icon.transform.localScale = m_IconScale * (1f + PulseSwell * Mathf.Sin(Mathf.PI * t / PulseSeconds));
+            yield return null;
+        }
+        m_Icon.transform.localScale = m_IconScale;
+        m_Pulse = null;
+    }
+
+    private void StopPulse()
+    {
+        if (m_Pulse != null)
+        {
+            StopCoroutine(m_Pulse);
+            m_Pulse = null;
+            m_Icon.transform.localScale = m_IconScale;
+        }
     }
 }
